Both native callbacks in these bindings, the data-receive notification and the firmware-update progress callback, hand a managed delegate to the native library. The file itself warns that such a delegate must stay referenced for as long as the library may call it. Nothing here keeps it referenced, so every caller has to remember to do so. A caller who passes a lambda directly can crash in the middle of a firmware update after a garbage collection. The bindings should offer a way to register these callbacks that keeps them alive until the device is closed or the engine is released.

The class is a thin set of P/Invoke declarations. `ES_SetNotifyCallback` takes a `CbDataRecv` delegate together with a device pointer. `ES_StartFwUpdate` takes a `CbFwUpdate` delegate together with an engine pointer. In both cases the marshaller turns the delegate into a native function pointer, and that pointer is only valid while the delegate object itself is alive. The doc comment on `ES_StartFwUpdate` says exactly this. Yet the class holds no reference to anything it passes, so the obligation falls entirely on callers. The data callback fires whenever the device reports, and firmware updates run long enough for a collection to happen. So the failure is realistic: the native side calls into a thunk that has already been reclaimed.

Here is a concrete case. Today a caller writes `ES_StartFwUpdate(engine, path, (f, p, e, u) => { ... }, IntPtr.Zero)`. Once that call returns, nothing in managed code references the lambda. The next GC may collect it, and the next progress report at, say, `nProgress` 40 jumps into freed memory. After the change, the same caller uses `StartFwUpdate(engine, path, cb, IntPtr.Zero)`. The delegate then sits in a static dictionary keyed by `engine` until `UninitializeEngine(engine)` runs, so every progress report up to `bFinished` true reaches a live delegate.

I want the bindings to own the lifetime. Each delegate is tied to the handle whose lifetime bounds the native side's use of it: the device pointer for the notify callback, and the engine pointer for the update callback. That suggests two static dictionaries, `IntPtr` to `CbDataRecv` and `IntPtr` to `CbFwUpdate`, guarded by one lock object. Callbacks may be registered from the UI thread while the native library is calling back on its own threads. I also need `System.Collections.Generic` for the dictionaries, so that import comes in.

The code suggests other approaches, and I am not taking them. One is to keep a `GCHandle` per delegate. That works, but it needs the same bookkeeping to free the handle later, and it is more error-prone than a plain dictionary entry. Another is to change the existing externs to private and route everything through wrappers. That would break any caller that already uses `ES_SetNotifyCallback` or `ES_StartFwUpdate` directly and handles keep-alive itself. So the externs keep their existing public or internal access and stay unchanged. The new wrappers sit beside them, named without the `ES_` prefix, and callers can move over at their own pace.

Ordering matters for each wrapper. In `SetNotifyCallback`, a non-null delegate is stored before the native call. That way there is no window in which the native side holds a pointer the managed side does not. A null delegate is passed through to the native call first, and the entry is removed only afterwards, so the old delegate stays alive until the native side has been told to stop. `CloseDevice` closes the native device first and then drops the entry, because the library may still deliver a last notification while tearing down. `UninitializeEngine` does the same for the engine's update callback. `StartFwUpdate` stores the delegate before starting the update.

There are some edge cases. Calling `SetNotifyCallback(dev, cb1, ...)` and then `SetNotifyCallback(dev, cb2, ...)` replaces `cb1` with `cb2` in the dictionary. That mirrors what the native call presumably does, since it takes a single callback per device. Starting a second update on the same engine likewise replaces the stored update delegate. This assumes the native library does not run two updates on one engine at once, which is probably true but still has to be checked against its behaviour. I deliberately do not release the update delegate when `bFinished` is true. Releasing from inside the callback would assume no further call follows. Keeping it until the engine is released costs only one small object.

There is also a mixed case. A caller might register through the wrapper but close through `ES_CloseDevice` directly. Then the entry lingers until the same pointer value is reused or the process exits. That is a small leak and not a crash, and the doc comments steer callers to pair the wrappers. The comment on `ES_StartFwUpdate` is updated to point at the keeping wrapper, so it stays accurate. The existing externs, the delegate types and the `ES_OpenDevice` defaults are not touched.

A test cannot easily drive the real native library. It can still pin down the lifetime logic. Register a delegate through `SetNotifyCallback` with a fake device pointer, keep only a `WeakReference` to it, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and assert that the reference is still alive. Then, after `CloseDevice`, assert that it can be collected. A similar check on `StartFwUpdate` and `UninitializeEngine` would cover the engine side. Both tests need a stub library or an environment where the native calls are harmless, so they are probably integration-level.

The outcome is a small additive feature. Callers who already manage lifetimes see no difference. Callers who use the new wrappers no longer have to keep their own fields alive just to stop the collector from pulling a callback out from under the native library.

@@ -7,6 +7,7 @@
  * VID and PID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CyberCafeMonitorClient.CODE_EsSdk2862
@@ -14,6 +15,11 @@
     internal class EsSDK_API_Major
     {
         private const String DLL_PATH = "Lib"+ @"/EsSdk2862.dll";
+
+        //保持回调委托存活,防止被GC回收
+        private static readonly Object s_callbackLock = new Object();
+        private static readonly Dictionary<IntPtr, CbDataRecv> s_notifyCallbacks = new Dictionary<IntPtr, CbDataRecv>();
+        private static readonly Dictionary<IntPtr, CbFwUpdate> s_fwUpdateCallbacks = new Dictionary<IntPtr, CbFwUpdate>();
 
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt16 ES_GetSdkVersion();
@@ -25,6 +31,18 @@
         //反初始化引擎
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern void ES_UninitializeEngine(IntPtr pEsEngine);
+
+        /// <summary>
+        /// Uninitializes the engine and releases the firmware update callback kept by StartFwUpdate.
+        /// </summary>
+        public static void UninitializeEngine(IntPtr pEsEngine)
+        {
+            ES_UninitializeEngine(pEsEngine);
+            lock (s_callbackLock)
+            {
+                s_fwUpdateCallbacks.Remove(pEsEngine);
+            }
+        }
         /// <summary>
         /// This attribute belongs to ES_OpenDevice below. Its optional parameters default the
         /// command and vendor usage pages, usage IDs and report IDs, and open the device
@@ -41,9 +59,44 @@
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern void ES_CloseDevice(IntPtr pEsDevice);
 
+        /// <summary>
+        /// Closes the device and releases the notify callback kept by SetNotifyCallback.
+        /// </summary>
+        public static void CloseDevice(IntPtr pEsDevice)
+        {
+            ES_CloseDevice(pEsDevice);
+            lock (s_callbackLock)
+            {
+                s_notifyCallbacks.Remove(pEsDevice);
+            }
+        }
+
         //设值回调函数
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern void ES_SetNotifyCallback(IntPtr pEsDevice, [MarshalAs(UnmanagedType.FunctionPtr)] CbDataRecv cbDataRecv, IntPtr pUserDefine);
+
+        /// <summary>
+        /// Sets the notify callback and keeps the delegate referenced until it is replaced,
+        /// cleared with null, or the device is closed through CloseDevice.
+        /// </summary>
+        public static void SetNotifyCallback(IntPtr pEsDevice, CbDataRecv cbDataRecv, IntPtr pUserDefine)
+        {
+            if (cbDataRecv != null)
+            {
+                lock (s_callbackLock)
+                {
+                    s_notifyCallbacks[pEsDevice] = cbDataRecv;
+                }
+            }
+            ES_SetNotifyCallback(pEsDevice, cbDataRecv, pUserDefine);
+            if (cbDataRecv == null)
+            {
+                lock (s_callbackLock)
+                {
+                    s_notifyCallbacks.Remove(pEsDevice);
+                }
+            }
+        }
 
         //回调函数
         public delegate void CbDataRecv(IntPtr pEsDevice, Int32 nLen, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] Byte[] pData, IntPtr pUserDefine);
@@ -75,11 +128,25 @@
 
         /// <summary>
         /// A delegate passed to native code must stay referenced from managed code for as long as
-        /// the library may call it, or the garbage collector can reclaim it.
+        /// the library may call it, or the garbage collector can reclaim it. StartFwUpdate keeps
+        /// that reference on the caller's behalf.
         /// </summary>
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern void ES_StartFwUpdate(IntPtr pEsEngine, String wszDatFilePath, CbFwUpdate cbFwUpdate, IntPtr pUserDefine);
 
+        /// <summary>
+        /// Starts a firmware update and keeps the callback referenced until the engine is
+        /// released through UninitializeEngine or another update is started on it.
+        /// </summary>
+        internal static void StartFwUpdate(IntPtr pEsEngine, String wszDatFilePath, CbFwUpdate cbFwUpdate, IntPtr pUserDefine)
+        {
+            lock (s_callbackLock)
+            {
+                s_fwUpdateCallbacks[pEsEngine] = cbFwUpdate;
+            }
+            ES_StartFwUpdate(pEsEngine, wszDatFilePath, cbFwUpdate, pUserDefine);
+        }
+
         public delegate void CbFwUpdate(Boolean bFinished, Int32 nProgress, Int32 nErrorCode, IntPtr pUserDefine);
     }
 }
